Textflowdirection and IsButtonReverse both have public setters, but assigning to them has no lasting effect. The setter announces a change, and the next read works the value out from the current culture again, so a bound view gets the old answer. A screen that needs its own layout, such as left-to-right content in an Arabic session, cannot have it.

An assigned direction or button orientation should be kept and returned for as long as the application stays in the language it was assigned in. Unsupported or empty values should mean "follow the language". Screens that assign nothing must look as they do now.

Textflowdirection looks like an ordinary read-write property, but its two halves disagree. The setter stores the value in _Textflowdirection and raises OnPropertyChanged. The getter then ignores what is stored, asks LocalizationService for the current culture, overwrites the field with "RightToLeft" or "LeftToRight", and returns that. The comment in the getter says so openly: an assigned value is replaced on the next get. IsButtonReverse has the same shape, with "-1" and "1" as its two results.

The notification makes this worse than a plain read-only property would be. A binding reacts to OnPropertyChanged by reading the property again, and that read is exactly what discards the assignment. So the view is told that something changed and is handed the same string as before. From the calling side nothing fails and nothing is reported; the assignment is just lost.

A concrete case: the culture is "ar" and a screen assigns "LeftToRight" to Textflowdirection. Under the present lines the field briefly holds "LeftToRight", the notification goes out, the getter sees "ar", writes "RightToLeft" over it and returns "RightToLeft". With the change, the setter keeps "LeftToRight" together with "ar", the getter finds that the culture is still "ar", and it returns "LeftToRight". The button property behaves alike: in "he", assigning "1" gives "-1" back today and gives "1" afterwards.

The smallest fix is to return the stored field whenever it is not null and compute from the culture otherwise. I don't want that, because it ties a screen to its assigned direction for the rest of its life. If the user goes from Arabic to English, a value chosen for the Arabic session still wins, and the culture rule never gets another say. The present getter recomputes on every read so that it keeps up with the language, and I want to retain that quality.

So an assignment is remembered along with the culture it was made in, and it counts only while the current culture equals that one. This also covers code that probably exists elsewhere and assigns these properties merely to raise the notification after a language switch. Such code either assigns the value that matches the new language, which is what the getter returns anyway, or assigns something empty, which I treat as no choice at all. In neither case does the screen get stuck later on. Whether any screen assigns a contradicting value today and depends on it being ignored still has to be checked, since that screen starts to get what it asked for.

I considered clearing the remembered value in the getter as soon as a different culture shows up. That makes the outcome depend on whether somebody happened to read the property between two language switches. Assign in "ar", go to "en" and return to "ar": with a read in the middle the choice is gone, without one it survives. Comparing the cultures and leaving the state untouched gives the same answer either way, and it makes the getter free of side effects, which it is not at the moment. The consequence is that a choice made in "ar" applies again when the application returns to "ar", and that seems the natural reading of a choice made for a language.

Assigned values need a filter. These properties are strings, and the direction string is presumably bound to the flow direction of a view, where an unknown word would not convert. Today a misspelled value is harmless because the getter throws it away. If I kept everything, "rtl" would go straight to the binding. I therefore accept only the two strings that each property can already produce, compared exactly, and let anything else, null and the empty string included, mean that the screen follows the language. That also gives a screen a simple way to withdraw its choice: assign null.

Both properties need the same three things: two possible strings, a list of cultures that select the second one, and the remembered assignment. Writing that out twice would double the present duplication, so I put it in one small private nested class, LayoutValue, and give each property its own instance. The class receives the culture as an argument and never fetches it, which keeps the localization service at the property level, where it is called now, and leaves the rule itself a pure function of its inputs and its stored choice.

The culture lists must not be merged. Textflowdirection mirrors for "ar" and "he", while IsButtonReverse mirrors for "he" only. That may look like an oversight, but nothing here says that it is one, and reversing buttons in Arabic would visibly alter screens that assign nothing. So the direction gets "ar" and "he", the button orientation gets "he", and in "ar" the defaults remain "RightToLeft" and "1". For the same reason I keep the exact comparison of culture names and do not widen it to regional names or further right-to-left languages.

Array.IndexOf does the lookup. For strings it uses ordinary equality, the same test as the == comparisons it replaces, and it returns -1 for a null culture, so such a culture still ends in the unmirrored result. It needs the System namespace, hence the extra using. A side benefit is that the direction getter asks the service for the culture once per read, where it can now ask twice.

The two properties stay independent. Assigning a direction does not move the buttons, and assigning an orientation does not turn the text. Linking them is tempting, but the "ar" defaults already show a right-to-left screen with unreversed buttons, so one cannot be derived from the other. A screen that wants both assigns both. Names, types and accessibility of the two properties are unchanged, so bindings and derived classes compile as before. The backing fields are private, so giving them another type reaches nobody outside.

The setters go on raising OnPropertyChanged unconditionally, even if the resulting value is the same. Suppressing the call would be tidier, but code that assigns only to make the view read again would then lose its trigger. What I am not adding is an announcement when the language itself changes: a view that is already open still has to be prompted to read again, as it does today. That is a separate question, and it would depend on what the localization service offers.

The comments have to follow. The remark about the setter being overridden on the next get becomes false and goes away with the code it describes. Each property gets a short summary of when an assigned value applies and how to drop it, since the accepted strings and the tie to the language can't be guessed from a string property. The class summary mentions that a screen can choose its own layout.

A test should first pin the defaults with nothing assigned: "ar" gives "RightToLeft" and "1", "he" gives "RightToLeft" and "-1", and "en" gives "LeftToRight" and "1". Then it should assign "LeftToRight" in "ar" and read it twice, because the second read shows that the getter no longer rewrites anything. After a switch to "he" the direction must be "RightToLeft" again, and back in "ar" it must be "LeftToRight". Finally, assigning null or "rtl" in "ar" must give "RightToLeft", and every assignment must raise exactly one notification carrying its own property name.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using hpUIFramework;
@@ -6,8 +7,8 @@
 namespace tcshext.Common
 {
 	/// <summary>
-	/// Base for screen view models: localized layout direction, popup tracking shared by all
-	/// screens, and the close command.
+	/// Base for screen view models: localized layout direction that a screen can choose for
+	/// itself, popup tracking shared by all screens, and the close command.
 	/// </summary>
 	public abstract class ViewModelBase : NotifyBase
 	{
@@ -52,47 +53,40 @@
 			_popupWindow = obj as Window;
 		}
 
-		private string _Textflowdirection;
+		private readonly LayoutValue _Textflowdirection =
+			new LayoutValue("LeftToRight", "RightToLeft", "ar", "he");
+		/// <summary>
+		/// "RightToLeft" or "LeftToRight". Follows the current culture unless one of the two is
+		/// assigned; an assigned value applies while the culture it was assigned in is current.
+		/// Assign null to follow the culture again.
+		/// </summary>
 		public string Textflowdirection
 		{
 			get
 			{
-				// Recomputed from the current culture on every read, so a value assigned through
-				// the setter is replaced on the next get.
-				if (LocalizationService.Instance.theCurrentCulture() == "ar" || LocalizationService.Instance.theCurrentCulture() == "he")
-				{
-					_Textflowdirection = "RightToLeft";
-				}
-				else
-				{
-					_Textflowdirection = "LeftToRight";
-				}
-				return _Textflowdirection;
+				return _Textflowdirection.GetValue(LocalizationService.Instance.theCurrentCulture());
 			}
 			set
 			{
-				_Textflowdirection = value;
+				_Textflowdirection.Assign(value, LocalizationService.Instance.theCurrentCulture());
 				OnPropertyChanged("Textflowdirection");
 			}
 		}
-		private string _IsButtonReverse;
+		// Only Hebrew reverses the buttons; Arabic changes the text direction alone.
+		private readonly LayoutValue _IsButtonReverse = new LayoutValue("1", "-1", "he");
+		/// <summary>
+		/// "-1" for reversed buttons, otherwise "1". Follows the current culture unless one of the
+		/// two is assigned, under the same rules as <see cref="Textflowdirection"/>.
+		/// </summary>
 		public string IsButtonReverse
 		{
 			get
 			{
-				if (LocalizationService.Instance.theCurrentCulture() == "he")
-				{
-					_IsButtonReverse = "-1";
-				}
-				else
-				{
-					_IsButtonReverse = "1";
-				}
-				return _IsButtonReverse;
+				return _IsButtonReverse.GetValue(LocalizationService.Instance.theCurrentCulture());
 			}
 			set
 			{
-				_IsButtonReverse = value;
+				_IsButtonReverse.Assign(value, LocalizationService.Instance.theCurrentCulture());
 				OnPropertyChanged("IsButtonReverse");
 			}
 		}
@@ -136,5 +130,43 @@
 			}
 			Application.Current.Shutdown();
 		}
+
+		/// <summary>
+		/// A layout setting with two possible values. It follows the culture unless the screen has
+		/// assigned one of the two values in that same culture.
+		/// </summary>
+		private sealed class LayoutValue
+		{
+			private readonly string _standard;
+			private readonly string _mirrored;
+			private readonly string[] _mirroredCultures;
+			private string _assigned;
+			private string _assignedCulture;
+
+			public LayoutValue(string standard, string mirrored, params string[] mirroredCultures)
+			{
+				_standard = standard;
+				_mirrored = mirrored;
+				_mirroredCultures = mirroredCultures;
+			}
+
+			public string GetValue(string culture)
+			{
+				// An assignment made in another culture is ignored, not cleared, so the result
+				// does not depend on when the value was last read.
+				if (_assigned != null && _assignedCulture == culture)
+				{
+					return _assigned;
+				}
+				return Array.IndexOf(_mirroredCultures, culture) >= 0 ? _mirrored : _standard;
+			}
+
+			public void Assign(string value, string culture)
+			{
+				// Anything but the two known values means that the screen follows the culture.
+				_assigned = (value == _standard || value == _mirrored) ? value : null;
+				_assignedCulture = culture;
+			}
+		}
 	}
 }
